TopTools_SequenceOfShape only takes one shape at a time. To add a series, callers write their own loop, and the obvious loops go wrong: prepending one by one, or inserting repeatedly at the same index, leaves the series reversed, and looping over a sequence while appending to it may never finish. Please let callers append, prepend, insert before an index and insert after an index with a whole series of shapes, keeping its order, even when the series is the sequence itself. A missing series, a null shape or an index outside the sequence should be refused before anything is inserted. Existing single-item calls must behave as they do now.

The sequence has four ways to take in a shape: Append, Prepend, InsertBefore and InsertAfter. Each accepts exactly one TopoDS_Shape and makes one native call with it. Nothing here accepts several shapes, so every caller who has a series must write the loop.

The loop is easy to get wrong. InsertBefore hands theIndex - 1 to Module1.bsyr and InsertAfter hands over theIndex as it is, so a fixed index always names the same gap. Take a sequence x, y, z and the series a, b. Calling InsertAfter(2, a) gives x, y, a, z, and then InsertAfter(2, b) gives x, y, b, a, z. The series comes out backwards. Prepend has the same trait, since each new item goes to the front of the one before it.

The second trap is a sequence that feeds itself. GetEnumerator keeps a raw pointer to the native sequence, as its comment says, and it takes no copy. A loop that enumerates the sequence and appends each shape to it adds a new item for every item it visits, so the end probably keeps moving away. I want this case to have a plain, finite meaning: the items present at the start are added once.

So I add four companions to the single-item methods: AppendRange, PrependRange, InsertRangeBefore and InsertRangeAfter. I choose new names over overloads of the existing ones. With an overload taking an enumerable, a call such as Append(null), which compiles today, could become ambiguous, and I do not want a convenience to disturb calls that already work.

The parameter is an IEnumerable of TopoDS_Shape and not another TopTools_SequenceOfShape. Shapes often sit in arrays or lists, or come out of a query, and forcing those through a temporary native sequence would bring back the very loop I am trying to remove. The wrapper itself should fit the parameter too, since it exposes a generic enumerator, probably through its sequence interface.

All four methods start by reading the series into an array with ReadItems. That settles the self-feeding case, because the number of insertions is fixed before the first one happens. It also means that a source which throws halfway through leaves the sequence as it was. Inserting while enumerating would save an array of references, but it would lose both properties.

ReadItems is also where a missing series and a null entry are refused. The single-item methods pass whatever they get to Module1._ToCPP, and I leave that alone. For a series the stakes differ: if the third of five shapes is null and the conversion fails on it, two shapes are already in and the caller has a half-done job to undo. Checking while reading costs nothing extra. I use an is null test so that the result does not depend on any equality operator the shape type may define.

For the indexed methods I check the index after reading, against the count as it stands at that moment, because a lazy source could in principle change the sequence while it is being read. InsertRangeAfter accepts 0 up to Size, where 0 means the front. That matches the existing convention, in which InsertBefore(1, s) passes 0. InsertRangeBefore accepts 1 up to Size + 1, the same set of gaps named from the other side. Whether the native side does its own range check still has to be verified, so I do not lean on it.

I write the upper test in InsertRangeBefore as theIndex - 1 > this.Size and put the lower test first. The subtraction then only runs for an index of at least 1, so it cannot wrap around, whereas adding 1 to the count would leave one more expression to worry about. An index that is out of range is refused even when the series is empty, so a mistaken index does not pass unnoticed just because there was nothing to insert.

The insertion itself lives in one private method, InsertItems, which takes the number of items that should stay in front of the series. If that number equals the current size, it calls Append for each item. Otherwise it calls InsertAfter(thePosition + i, item). With x, y, z, position 2 and the series a, b, that means InsertAfter(2, a) and then InsertAfter(3, b), which gives x, y, a, b, z. The moving index is what keeps the order. An empty sequence takes the Append branch for every entry point, so no insertion relative to a missing item is ever requested.

I could have inserted the series from last to first at a fixed index, which gives the same final order. I prefer the forward walk because the sequence then always holds a correctly ordered start of the series, which is easier to follow in a debugger. Going through the existing Append and InsertAfter, and not calling Module1 again directly, also keeps conversion and keep-alive handling in one spot.

Lifetime needs some care. The indexer wraps a native slot through _ToNET with false, and the enumerator probably hands out its shapes the same way, so they likely point into the source sequence without owning anything. Once ReadItems returns, the enumerator that kept the source alive is gone. If the source is a temporary wrapper, its finalizer could run before the shapes are copied across. Each range method therefore ends with GC.KeepAlive(theItems), after the last insertion. For the self case I also rely on existing items keeping their address when neighbours are inserted, which is probably so for a sequence with an iterator of this kind, but is worth confirming in a test.

Existing callers are untouched. Elsewhere in the program the class is constructed around native pointers or created empty, for example to return the wires of ShapeFix_Face.FixLoopWire, and none of that changes. The bodies and signatures of the single-item methods stay as they are. I only extend the comment on InsertBefore and add one on InsertAfter to warn about the reversed order and point to the range methods, and I mention the range calls in the header.

Tests should pin down the order for each of the four methods, with at least two distinct shapes in the series. They should cover an empty target, an empty series, and both limits: InsertRangeAfter at 0 and at Size, InsertRangeBefore at 1 and at Size + 1. One step beyond each limit should throw ArgumentOutOfRangeException. A sequence a, b given to its own AppendRange must end as a, b, a, b with Size 4, and the same for PrependRange. Finally, a series with a null in the middle must throw ArgumentException and leave Size where it was.

@@ -2,6 +2,8 @@
  * Presents a native sequence of shapes as a managed, 1-based, enumerable list. Size, Length, Upper
  * and IsEmpty all read the same count, stored 24 bytes into the native object, and Lower is fixed
  * at 1. Insert, append, reverse and indexing calls pass the native pointer to Module1 functions.
+ * The Range methods take a whole series of shapes: they read it completely first, and then add it
+ * in its own order through the single-item calls.
  * Enumeration goes through the nested TopTools_SequenceOfShapeEnum, which holds the native
  * pointer, an iterator pointer it frees on Reset or Dispose, and a reference to the owning
  * wrapper.
@@ -160,6 +162,17 @@
     }
     
     /// <summary>
+    /// Appends all of theItems in their own order: appending c, d to a, b gives a, b, c, d.
+    /// theItems may be this sequence itself, which then holds its former items twice.
+    /// </summary>
+    public void AppendRange(global::System.Collections.Generic.IEnumerable<TopoDS_Shape> theItems)
+    {
+      TopoDS_Shape[] __items = ReadItems(theItems);
+      this.InsertItems(this.Size, __items);
+      GC.KeepAlive(theItems);
+    }
+    
+    /// <summary>
     /// Uses the same conversion as Append, handed to Module1.awhi.
     /// </summary>
     public void Prepend(TopoDS_Shape theItem)
@@ -172,8 +185,20 @@
     }
     
     /// <summary>
+    /// Puts all of theItems in front of the first item and keeps their order: prepending c, d to
+    /// a, b gives c, d, a, b, where calling Prepend for c and then d gives d, c, a, b.
+    /// </summary>
+    public void PrependRange(global::System.Collections.Generic.IEnumerable<TopoDS_Shape> theItems)
+    {
+      TopoDS_Shape[] __items = ReadItems(theItems);
+      this.InsertItems(0, __items);
+      GC.KeepAlive(theItems);
+    }
+    
+    /// <summary>
     /// Subtracts 1 so that it can share Module1.bsyr with InsertAfter: InsertBefore(3, s) makes the
-    /// same call as InsertAfter(2, s), and InsertBefore(1, s) passes 0.
+    /// same call as InsertAfter(2, s), and InsertBefore(1, s) passes 0. Repeated calls with one
+    /// index leave the new items in reverse order; InsertRangeBefore keeps the order of a series.
     /// </summary>
     public void InsertBefore(int theIndex, TopoDS_Shape theItem)
     {
@@ -184,6 +209,26 @@
       GC.KeepAlive(this);
     }
     
+    /// <summary>
+    /// Inserts all of theItems, in their own order, in front of the item at theIndex. Valid indexes
+    /// run from 1 to Upper + 1, and Upper + 1 appends. Nothing is inserted when the index or the
+    /// items are refused.
+    /// </summary>
+    public void InsertRangeBefore(int theIndex, global::System.Collections.Generic.IEnumerable<TopoDS_Shape> theItems)
+    {
+      TopoDS_Shape[] __items = ReadItems(theItems);
+      if (theIndex < 1 || theIndex - 1 > this.Size)
+      {
+        throw new ArgumentOutOfRangeException(nameof(theIndex), theIndex, "The index must lie between 1 and Upper + 1.");
+      }
+      this.InsertItems(theIndex - 1, __items);
+      GC.KeepAlive(theItems);
+    }
+    
+    /// <summary>
+    /// Passes theIndex through unchanged. Repeated calls with one index leave the new items in
+    /// reverse order; InsertRangeAfter keeps the order of a series.
+    /// </summary>
     public void InsertAfter(int theIndex, TopoDS_Shape theItem)
     {
       NativeSequence* __to = this.NativeInstance;
@@ -194,6 +239,22 @@
     }
     
     /// <summary>
+    /// Inserts all of theItems, in their own order, behind the item at theIndex. Valid indexes run
+    /// from 0 to Upper: 0 puts the items at the front, and Upper appends. Nothing is inserted when
+    /// the index or the items are refused.
+    /// </summary>
+    public void InsertRangeAfter(int theIndex, global::System.Collections.Generic.IEnumerable<TopoDS_Shape> theItems)
+    {
+      TopoDS_Shape[] __items = ReadItems(theItems);
+      if (theIndex < 0 || theIndex > this.Size)
+      {
+        throw new ArgumentOutOfRangeException(nameof(theIndex), theIndex, "The index must lie between 0 and Upper.");
+      }
+      this.InsertItems(theIndex, __items);
+      GC.KeepAlive(theItems);
+    }
+    
+    /// <summary>
     /// Both accessors pass the index through unchanged. The getter wraps the pointer from
     /// Module1.bsyq through _ToNET with false. The setter converts value and hands it, with the
     /// slot pointer from Module1.bsys, to Module1.aqmb.
@@ -213,6 +274,50 @@
         global::TopoDS_Shape* __arg1 = __tmp475;
         Module1.aqmb((global::TopoDS_Shape*)(Module1.bsys(__this, theIndex)), __arg1);
         GC.KeepAlive(this);
+      }
+    }
+    
+    /// <summary>
+    /// Reads theItems to the end before anything is inserted, so that a sequence can be added to
+    /// itself and a failing source leaves the target unchanged. The shapes may point into the
+    /// source, so callers keep theItems alive until the last insertion.
+    /// </summary>
+    private static TopoDS_Shape[] ReadItems(global::System.Collections.Generic.IEnumerable<TopoDS_Shape> theItems)
+    {
+      if (theItems is null)
+      {
+        throw new ArgumentNullException(nameof(theItems));
+      }
+      var __items = new global::System.Collections.Generic.List<TopoDS_Shape>();
+      foreach (TopoDS_Shape __item in theItems)
+      {
+        if (__item is null)
+        {
+          throw new ArgumentException("The items must not contain null.", nameof(theItems));
+        }
+        __items.Add(__item);
+      }
+      return __items.ToArray();
+    }
+    
+    /// <summary>
+    /// Adds theItems behind the first thePosition items. The index moves on with every insertion,
+    /// which keeps the order: position 2 with a, b calls InsertAfter(2, a) and InsertAfter(3, b).
+    /// </summary>
+    private void InsertItems(int thePosition, TopoDS_Shape[] theItems)
+    {
+      // At the end, which includes every insertion into an empty sequence, Append does the work.
+      bool __atEnd = thePosition == this.Size;
+      for (int i = 0; i < theItems.Length; i++)
+      {
+        if (__atEnd)
+        {
+          this.Append(theItems[i]);
+        }
+        else
+        {
+          this.InsertAfter(thePosition + i, theItems[i]);
+        }
       }
     }
 
